Code that has read the secondary calibration from its variable keeps a stale object once a newly parsed message replaces it, and nothing tells it so. Let interested code be notified after each successful parse, so it can pick up the current values without polling.

CalibrationParams hands out the object in _stagingCalibrationParameters directly, and ParseBinaryStream passes that same field as an out argument to Globals.UnPack. A successful parse therefore leaves the variable pointing at another SightingCalibration, while anyone who read the property earlier still holds the old one. The comment above the UnPack call admits this, but the class offers no way to react to it. A display or calculation using these values can only read the property again and again.

I add a plain EventHandler event, CalibrationParsed, and raise it when parsing has succeeded. Copying the parsed values into the existing object would also keep old references current, but it would alter data under callers who may want their earlier snapshot, and it would need knowledge of SightingCalibration's members that this class does not otherwise use. I leave the setter silent: whoever assigns CalibrationParams already has the new object, and the need here is for data arriving through a parse.

Placement matters. The raise goes after the try/catch, not next to the line that sets ParsedStatus.Complete. Inside the try, an exception from a subscriber would be caught, logged as a parse error and turn the status into ParsedStatus.Failed although the data was read correctly. After the block, such an exception still reaches the caller of ParseBinaryStream, but the status stays Complete. A failed parse rethrows from the catch, so the event is never reached. With no subscribers, the null check skips the call and parsing behaves as before.

Suppose a consumer reads CalibrationParams and gets object A, then a message is parsed into object B. Today the consumer goes on using A and hears nothing. With the event its handler runs once, on the parsing thread, and reading CalibrationParams there gives B with the status already Complete. Repeated identical data raises it too, since the object is replaced all the same. A test should pin down one notification per good parse, none for a truncated stream, and a Complete status when a handler throws.

@@ -42,6 +42,13 @@
             get { return _stagingCalibrationParameters; }
             set { _stagingCalibrationParameters = value; }
         }
+
+        /// <summary>
+        /// Raised after each successful ParseBinaryStream, on the parsing thread, once
+        /// CalibrationParams returns the parsed value. Assigning CalibrationParams does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler CalibrationParsed;
 
         public override ushort Variable_Id
         {
@@ -154,7 +161,7 @@
             try
             {
                 // Replaces the wrapped instance, so references taken earlier no longer reflect the
-                // parsed data.
+                // parsed data. CalibrationParsed tells their holders to read it again.
                 Globals.UnPack(reader, out _stagingCalibrationParameters);
                 //in the end of parse, the tsp_status must set to ParsedStatus.PARSED or ParsedStatus.BAD_PARSED
                 base.Parsed = ParsedStatus.Complete;
@@ -166,6 +173,14 @@
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Raised outside the try block, so that an exception from a subscriber is not
+            // recorded as a failed parse.
+            EventHandler handler = CalibrationParsed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
